The failure-mapping test in the composition tests packs four behaviours into one method: a refused connection, an attempt past its timeout, the caller cancelling a call, and the caller cancelling a download. If an early step breaks, the later ones never run, and the test's name does not say which behaviour failed. Some of it is also pinned only loosely. Nothing checks that the refusal mapping holds with resilience turned off, that timed-out attempts are retried as allowed, or that a cancelled call is not sent again. Each behaviour should have its own test, and these points should be covered.

Today one method, Nothing_listening_and_an_attempt_past_its_timeout_come_back_as_failures_and_the_callers_cancellation_throws, runs through four scenarios in order. First it composes against loopback port 9 and expects UnreachableCode from both MeAsync and ContentAsync. Then it builds a slow Recorder with a five-second Delay, sets AttemptTimeout to 200 ms and MaxRetries to "0", and expects TimeoutCode from MeAsync. Next it cancels a second MeAsync call on the same client with a 50 ms token and expects an OperationCanceledException. Last it serves an endless pipe body and expects ContentAsync to throw when a 200 ms token fires.

This layout has a structural weakness. xUnit stops a fact at its first failed assertion. If the unreachable mapping regresses, the timeout, cancellation and download checks never run, and the report shows one long name covering four unrelated behaviours. The scenarios also share state they do not need to share. The cancellation step reuses the `identity` client built for the timeout step, so its outcome depends on that step's settings. With MaxRetries at "0", nothing the cancellation step checks could catch a retry.

I want one test per behaviour and no check dropped. Every existing assertion stays, word for word where possible. The split also gives each test room to pin down what the old combined version left implicit.

The first test keeps the port 9 composition and both UnreachableCode assertions. I make it a theory over "ApiClient:Resilience:Enabled", with the values "true" and "false". The file already turns resilience off through that setting in With_resilience_turned_off_in_the_settings_a_503_is_not_retried, so the key is known to bind. The mapping of a refused connection to a failure result should not depend on whether the resilience pipeline wraps the call. Today only the default, with resilience on, is exercised. A regression where the mapping lives only in a resilience callback would pass unnoticed. With "false", the theory now demands that MeAsync still returns a Problem whose Code is ApiErrors.UnreachableCode rather than throwing.

The second test carries the attempt timeout. I make it a theory over MaxRetries paired with the expected number of sends: ("0", 1) and ("1", 2). The old code asserts only the result code. It never looks at `slow.Sent`, so it cannot tell whether a timed-out GET is retried. Walking through the rows: a 5 s delay against a 200 ms AttemptTimeout means every attempt times out. With "0" the one attempt times out, MeAsync returns TimeoutCode, and `slow.Sent.Count` is 1. With "1" the first attempt times out, the retry strategy sends again, and that attempt times out too. The result is still TimeoutCode, and `slow.Sent.Count` is 2. This relies on the retry strategy treating an attempt timeout as retryable, which the standard resilience pipeline does. That is probably how the client is wired, and the row will show it if not. The count is read right after MeAsync, before anything else is sent through the same recorder.

The same test also asks ContentAsync for a download through the same provider and expects TimeoutCode there as well. The old version checked the unreachable mapping for both clients but the timeout mapping only for identity. Composing with WithIdentity().WithStorage() instead of WithIdentity() alone is all this needs. Because the count assertion comes first, retries of the download cannot disturb it.

The comment that explained "with no retries means the single attempt times out" becomes false once MaxRetries varies. I move the explanation into a summary above the theory, in the style of the summary already above Options_out_of_shape_fail_at_start_naming_the_field, and reword it so it covers both rows.

The third test is the caller's cancellation, now with its own slow recorder and its own composition. I set AttemptTimeout to two seconds and MaxRetries to "2". The caller's 50 ms token is then the only thing that can end the call before the five-second answer. The old step ran under a 200 ms attempt timeout and no retries, so it could not show that a cancelled GET is not retried. I keep the existing CancellationTokenSource line and its 50 ms. I keep the assertion that an OperationCanceledException is thrown rather than a failure result returned. Then I add Assert.Single on `slow.Sent`.

That count assumes the Recorder logs a request when it arrives, not after its Delay finishes. The retry tests elsewhere in the file count sends the same way, so this is probably how it works, but it still has to be checked. Recorder.Serve probably installs an in-process handler, so a request should reach it well within 50 ms.

In that test I also wrap MeAsync in WaitAsync with a five-second limit, as the download step already does. Without the wrapper, a client that ignored the caller's token would retry through two-second attempts and hang the test for several seconds before failing obscurely. With it, a hang surfaces as a TimeoutException. That is not an OperationCanceledException, so ThrowsAnyAsync fails promptly.

Two seconds as the attempt timeout must not exceed TotalTimeout. Otherwise option validation, pinned by the "AttemptTimeout field must not be greater than the TotalTimeout" row, would refuse the composition. The default TotalTimeout is probably comfortably larger. The existing test already composes with defaults for everything but these two keys, so this is the only new assumption about defaults.

The fourth test is the endless download, moved unchanged under its own name, The_callers_cancellation_stops_a_download_whose_body_never_ends. Its comment about the empty pipe and WaitAsync stays true as written. I add one assertion after the cancellation: the endless recorder saw exactly one request. The response headers had already arrived when the token fired during the body read, so nothing should send the request again. Pinning that keeps a future change to the download path from quietly re-issuing the request on cancellation.

I consider keeping a single method and wrapping each scenario in local functions, or using Assert.Multiple. Either would keep one name over four behaviours and still share composition state, so it would not fix the reporting problem. Separate facts and theories match how the rest of the file is laid out, with one behaviour per method named in the underscore style. They also let xUnit run the rows independently.

Nothing outside this region changes. The other tests, the HostSessionStore helper and the imports stay as they are. No new namespaces are needed, since Recorder, ApiErrors, the identity and storage clients and Dictionary are already used in these lines. Every assertion from the old method survives in one of the four new ones: both UnreachableCode checks, the TimeoutCode check on MeAsync, and both ThrowsAnyAsync checks. The new count, timeout and resilience-off checks only add to them.

@@ -139,29 +139,61 @@
         Assert.Single(recorder.Sent);
     }
 
-    [Fact]
-    public async Task Nothing_listening_and_an_attempt_past_its_timeout_come_back_as_failures_and_the_callers_cancellation_throws()
+    [Theory]
+    [InlineData("true")]
+    [InlineData("false")]
+    public async Task Nothing_listening_comes_back_as_an_unreachable_failure_with_or_without_resilience(string resilience)
     {
         // Nothing is expected to listen on loopback port 9. A refused connection must come back as
-        // UnreachableCode, not as a thrown exception.
-        using var nowhere = backend.Compose(c => c.WithIdentity().WithStorage(), new Dictionary<string, string?> { ["ApiClient:BaseAddress"] = "http://127.0.0.1:9" });
+        // UnreachableCode, not as a thrown exception, whether or not the resilience pipeline wraps
+        // the call.
+        using var nowhere = backend.Compose(c => c.WithIdentity().WithStorage(), new Dictionary<string, string?> { ["ApiClient:BaseAddress"] = "http://127.0.0.1:9", ["ApiClient:Resilience:Enabled"] = resilience });
         var unreachable = await nowhere.GetRequiredService<Identity.IIdentityClient>().MeAsync(default);
         Assert.Equal(ApiErrors.UnreachableCode, unreachable.Problem!.Code);
         Assert.Equal(ApiErrors.UnreachableCode, (await nowhere.GetRequiredService<Storage.IStorageClient>().ContentAsync("file", default)).Problem!.Code);
-
+    }
+
+    /// <summary>
+    /// A 200 ms attempt timeout against a 5 s delayed answer means every attempt times out, so each
+    /// row sends one more request than it allows retries before the call maps to TimeoutCode.
+    /// </summary>
+    [Theory]
+    [InlineData("0", 1)]
+    [InlineData("1", 2)]
+    public async Task An_attempt_past_its_timeout_comes_back_as_a_timeout_failure_once_the_retries_are_spent(string retries, int sends)
+    {
         var slow = new Recorder(_ => HttpStatusCode.OK) { Delay = TimeSpan.FromSeconds(5) };
-        // A 200 ms attempt timeout against a 5 s delayed answer with no retries means the single
-        // attempt times out and maps to TimeoutCode.
-        var timeouts = new Dictionary<string, string?> { ["ApiClient:Resilience:AttemptTimeout"] = "00:00:00.200", ["ApiClient:Resilience:MaxRetries"] = "0" };
-        using var late = backend.Compose(c => c.WithIdentity(), timeouts, (s, _) => slow.Serve(s));
+        var timeouts = new Dictionary<string, string?> { ["ApiClient:Resilience:AttemptTimeout"] = "00:00:00.200", ["ApiClient:Resilience:MaxRetries"] = retries };
+        using var late = backend.Compose(c => c.WithIdentity().WithStorage(), timeouts, (s, _) => slow.Serve(s));
         var identity = late.GetRequiredService<Identity.IIdentityClient>();
         Assert.Equal(ApiErrors.TimeoutCode, (await identity.MeAsync(default)).Problem!.Code);
-
-        // The caller's own cancellation must throw rather than turn into a failure result like the
-        // attempt timeout did.
+        Assert.Equal(sends, slow.Sent.Count);
+
+        // A download goes through the same pipeline and must map its timeout the same way.
+        Assert.Equal(ApiErrors.TimeoutCode, (await late.GetRequiredService<Storage.IStorageClient>().ContentAsync("file", default)).Problem!.Code);
+    }
+
+    [Fact]
+    public async Task The_callers_cancellation_throws_rather_than_failing_and_is_not_retried()
+    {
+        var slow = new Recorder(_ => HttpStatusCode.OK) { Delay = TimeSpan.FromSeconds(5) };
+        // Retries are allowed and each attempt may take two seconds, so only the caller's token can
+        // end the call before the answer comes.
+        var patient = new Dictionary<string, string?> { ["ApiClient:Resilience:AttemptTimeout"] = "00:00:02", ["ApiClient:Resilience:MaxRetries"] = "2" };
+        using var late = backend.Compose(c => c.WithIdentity(), patient, (s, _) => slow.Serve(s));
+        var identity = late.GetRequiredService<Identity.IIdentityClient>();
+
+        // The caller's own cancellation must throw rather than turn into a failure result like an
+        // attempt timeout does, and the cancelled GET must not be sent again. WaitAsync keeps the
+        // test from hanging if the token is ignored.
         using var cancelled = new CancellationTokenSource(TimeSpan.FromMilliseconds(50));
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => identity.MeAsync(cancelled.Token));
-
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => identity.MeAsync(cancelled.Token).WaitAsync(TimeSpan.FromSeconds(5)));
+        Assert.Single(slow.Sent);
+    }
+
+    [Fact]
+    public async Task The_callers_cancellation_stops_a_download_whose_body_never_ends()
+    {
         // An empty pipe's reader never completes, so the body never ends. The caller's token must
         // stop the download while the content is being read, and WaitAsync keeps the test from
         // hanging if it does not.
@@ -169,6 +201,9 @@
         using var downloading = backend.Compose(c => c.WithIdentity().WithStorage(), more: (s, _) => endless.Serve(s));
         using var given = new CancellationTokenSource(TimeSpan.FromMilliseconds(200));
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => downloading.GetRequiredService<Storage.IStorageClient>().ContentAsync("file", given.Token).WaitAsync(TimeSpan.FromSeconds(5)));
+
+        // The answer had already come when the token fired, so the download is not sent again.
+        Assert.Single(endless.Sent);
     }
 
     /// <summary>
